ZeroStringContents gives its caller no sign of what happened: an interned string is skipped silently, and a failure while clearing is swallowed. Callers need to learn whether the text was really overwritten, so they can react when it was not. Existing calls should behave as before.

ZeroStringContents is void and has three different endings that look identical from outside. If string.IsInterned finds the value in the pool, it returns at once and the characters stay as they are. If everything goes well, the last loop finishes and the handle is freed. If anything throws inside the try, the catch block frees the handle when it is allocated and drops the exception. A caller who wants to know whether the text is gone has to inspect the string afterwards.

I make the method return a bool: true only after the clearing has run to its end and the handle is free, false for the interned case and for the catch. Letting the exception escape would also carry information, but it would change what present callers experience, and the interned case is a deliberate skip rather than an error. An enum separating the two false cases seems more than a caller needs, since the reaction is the same in both: the text cannot be assumed cleared. A plain call statement that ignores the result still compiles. Only a use as a method group for a void delegate such as Action<string> would not, which is improbable but has to be checked.

Take new string('x', 5), with that value absent from the pool. Today its five characters become zero and the caller gets nothing back; with the new return type they become zero and the caller gets true. Take the literal "ab": today it stays "ab" without a word, and afterwards it still stays "ab" but the caller gets false. The empty string normally counts as interned too, so it yields false although it holds nothing to clear. A null argument still throws from string.IsInterned, because that call sits before the try.

False after an exception does not promise an untouched string, since some characters may already be zero by then, so the doc comment has to say so. A test should pin true together with a string equal to new string('\0', 5) for the first input, and false with unchanged contents for a literal. It must build the first input at run time and avoid writing the same value as a literal, because IsInterned looks at the value and a matching literal could put it in the pool.

@@ -43,11 +43,16 @@
     /// Clears the managed string by overwriting it with zeros.
     /// Interned strings are left untouched.
     /// </summary>
-    public static void ZeroStringContents(string text)
+    /// <returns>
+    /// <c>true</c> if the whole string was overwritten; <c>false</c> if it was left
+    /// untouched because its value is interned, or if clearing it failed, in which
+    /// case some of its chars may already be zero.
+    /// </returns>
+    public static bool ZeroStringContents(string text)
     {
         if (string.IsInterned(text) != null)
         {
-            return;
+            return false;
         }
         int offset;
         IntPtr pointer;
@@ -86,6 +91,7 @@
                 Marshal.WriteInt16(pointer, offset, (short)0);
             }
             handle.Free();
+            return true;
         }
         catch (Exception)
         {
@@ -93,6 +99,8 @@
             {
                 handle.Free();
             }
+            // The string may be only partly cleared, so do not report success.
+            return false;
         }
     }
 
